The helpers that run a port for a set time only handle port A, so no test has both ports of a switch running at once with different times. A service that mixed up the two ports when turning one off, or when changing its run time, would go unnoticed. Please cover both ports running together: each keeps its own duration and on/off state, and taking all the time off port A leaves port B running. The existing case that subtracts more time than port A has left should also confirm that the port is really off. The tests should leave port B unused.

The helper turnPortAOn adds the switch with port A used for lighting and then sends one Control command with "/Port=A" written into it. Only the number of seconds can vary. A test that wants port B running, or both ports running at different times, has to spell out the whole command itself, and the cases around this helper stay with port A.

That matters because a switch here has two ports, and the commands name the one they mean. If the service applied a command or a run time change to the wrong port, or to both, a test that only ever runs port A could easily pass. After port A is turned off, for instance, the check expects "ON/OFF:\t\tOff\t\tOff". If port B was not running beforehand, that line reads the same whether the command touched one port or two.

The run time adjustment has a second gap. The last step subtracts an hour from a port with about 1500 seconds left and asserts that the answer is exactly 0. That 0 is RunForInSeconds from the response, so it shows what the service answered and not what the port did. A service that answered 0 and left the port on would satisfy it. Reading the List output straight afterwards and expecting both ports Off closes that, and it costs a single assertion in the existing case.

For the helpers, I move the Control command into turnOn, which takes the port letter and the seconds, and let turnPortAOn call it with "A". With 600 seconds, turnPortAOn sends "/Port=A" and "/Duration=600" today, and it sends the same arguments afterwards, so its callers get the same switch state. Calling turnOn("B", 1200) gives "/Port=B" and "/Duration=1200", which the present helper has no way to produce. On top of it, turnBothPortsOn sets port B to Lighting as well and starts each port with its own time.

I consider giving turnPortAOn a port parameter instead, but it also adds the switch afresh. Calling it once per port would run addSwitchForLighting a second time, which would probably wipe the first port's state before the second one starts. Keeping the set-up apart from the turning on avoids that. I also leave adjustPortA alone with its PortId of 0. The question I want answered is whether a change to port A stays on port A, and that needs port B to be running, not adjusted.

Reading the time left needs the same treatment. The refresh case builds the id "Switch_" plus the switch id plus "_0" and turns RemainingDisplay into seconds inline. I put that into secondsLeft, which takes the port's suffix, so "_0" gives port A as now and "_1" gives port B. The existing check keeps its range of 590 to 600 and its comment about elapsed time; only the place where the value is worked out changes.

The first new case runs port A for 300 seconds and port B for 600 and expects List to show On for both, with "Duration:\t300\t600". Two different numbers are deliberate, since equal ones would hide a swap. It then turns port B off and expects "On\t\tOff". Had the command reached port A instead, the line would read "Off\t\tOn", and had it reached both, "Off\t\tOff"; either one fails the check.

The second new case gives port A 600 seconds and port B 1200, then takes an hour off port A. The answer should be 0, port B should still have between 1190 and 1200 seconds, and List should show "Off\t\tOn". If the service took the hour off port B too, nothing would remain of its 1200 seconds and the range check would fail. The ten second allowance matches the one the existing timing checks use.

Port B has to be given back afterwards. Switch state persists between tests, and other cases probably rely on port B being Unused, so freePortB turns it off and sets its use back. I call it from a finally block, with turnBothPortsOn inside the try, so a failure halfway through the set-up is cleaned up too. It uses send and not run, because run asserts, and an assertion thrown from the finally block would replace the one that explains the real failure. The cost is that a refused clean-up passes silently, which I accept because the switch is added afresh before these helpers use it.

What I still have to check against the service is that it accepts Control for port B once its use is Lighting, and that List prints port B's duration in the second column as I expect. Both follow the pattern the port A commands already use, so I think they hold. If either does not, the new cases show it directly, which is what they are for.

@@ -125,9 +125,32 @@
         private void turnPortAOn(int seconds)
         {
             addSwitchForLighting();
+            turnOn("A", seconds);
+        }
+
+        /// <summary>
+        /// Uses both ports for lighting, each on for its own time; the test gives port B back with freePortB.
+        /// </summary>
+        private void turnBothPortsOn(int secondsA, int secondsB)
+        {
+            addSwitchForLighting();
+            run("/Action=Device", "/Function=Update", "/ID=" + SwitchId, "/Port=B", "/Use=Lighting");
+            turnOn("A", secondsA);
+            turnOn("B", secondsB);
+        }
+
+        private void freePortB()
+        {
+            // The answers stay unchecked, so that a failure here doesn't hide the test's own.
+            send("/Action=Device", "/Function=Control", "/ID=" + SwitchId, "/Port=B", "/Turn=off");
+            send("/Action=Device", "/Function=Update", "/ID=" + SwitchId, "/Port=B", "/Use=Unused");
+        }
+
+        private void turnOn(string port, int seconds)
+        {
             // Duration is in seconds; default settings are switched off so that this duration is
             // used.
-            run("/Action=Device", "/Function=Control", "/ID=" + SwitchId, "/Port=A", "/Turn=on", "/UseDefaultSettings=false", "/EndCalculation=Duration", "/Duration=" + seconds);
+            run("/Action=Device", "/Function=Control", "/ID=" + SwitchId, "/Port=" + port, "/Turn=on", "/UseDefaultSettings=false", "/EndCalculation=Duration", "/Duration=" + seconds);
         }
 
         /// <summary>
@@ -139,6 +162,13 @@
             var response = _client.UpdateEasySwitch(new SwitchDataUpdateRequest { NeuronId = SwitchId, PortId = 0, DurationAdjChanged = true, DurationAdjAdder = adder, DurationAdjTime = time });
             Assert.False(response.HasErrors, string.Join("; ", response.Errors));
             return response.RunForInSeconds;
+        }
+
+        private double secondsLeft(string portSuffix)
+        {
+            // The suffix is "_0" for port A and "_1" for port B.
+            var row = _client.RefreshDataPoints(new AjaxRefreshSwitchDataRequest { SwitchId = "Switch_" + SwitchId + portSuffix }).SwitchData;
+            return new DataPointElapsedTime(row.RemainingDisplay).TheTimeSpan.TotalSeconds;
         }
 
         [Fact]
@@ -178,14 +208,32 @@
         }
 
         [Fact]
+        public void ControlTurnsEachPortOnAndOffOnItsOwn()
+        {
+            try
+            {
+                turnBothPortsOn(300, 600);
+                var shown = list();
+                Assert.Contains("ON/OFF:\t\tOn\t\tOn", shown);
+                Assert.Contains("Duration:\t300\t600", shown);
+
+                run("/Action=Device", "/Function=Control", "/ID=" + SwitchId, "/Port=B", "/Turn=off");
+                Assert.Contains("ON/OFF:\t\tOn\t\tOff", list());
+            }
+            finally
+            {
+                freePortB();
+            }
+        }
+
+        [Fact]
         public void RefreshSwitchDataShowsTheTimeLeftThatTheSwitchReports()
         {
             turnPortAOn(600);
 
-            var row = _client.RefreshDataPoints(new AjaxRefreshSwitchDataRequest { SwitchId = "Switch_" + SwitchId + "_0" }).SwitchData;
             // The 600 seconds may have run down by up to ten seconds between turning on and
             // reading.
-            Assert.InRange(new DataPointElapsedTime(row.RemainingDisplay).TheTimeSpan.TotalSeconds, 590, 600);
+            Assert.InRange(secondsLeft("_0"), 590, 600);
         }
 
         [Fact]
@@ -201,6 +249,25 @@
             // Subtracting an hour from about 1500 seconds leaves nothing, so the answer must be
             // exactly 0, not negative.
             Assert.Equal(0, adjustPortA("subtract", "00 01:00:00"));
+            Assert.Contains("ON/OFF:\t\tOff\t\tOff", list());
+        }
+
+        [Fact]
+        public void TakingAllTheTimeOffPortALeavesPortBRunning()
+        {
+            try
+            {
+                turnBothPortsOn(600, 1200);
+
+                Assert.Equal(0, adjustPortA("subtract", "00 01:00:00"));
+                // An hour off port B as well would have left it nothing.
+                Assert.InRange(secondsLeft("_1"), 1190, 1200);
+                Assert.Contains("ON/OFF:\t\tOff\t\tOn", list());
+            }
+            finally
+            {
+                freePortB();
+            }
         }
 
         [Fact]
